The hierarchy refresh scope treats "nothing added yet" as a special state that every member has to handle for itself. Adding a hierarchy also has two separate paths that record the same information, and each walks the caller's sequence of locations twice. This makes a small class harder to follow and easy to break when one path changes without the other.

Simplify it so that the first and later hierarchies are recorded the same way and the supplied locations are walked only once. Lookups must answer as they do today. Updating a scope that holds no locations should simply do nothing.

The scope keeps two sets in step: the cell addresses used to answer lookups, and the locations they came from. Both start as null and come into being on the first AddHierarchy. The comments give the reason, that an unused scope allocates nothing, and add the rule that one is null exactly when the other is. That rule lives only in prose, so every member that touches either field has to remember it.

The cost shows up in four members. HierarchyLocations falls back to Enumerable.Empty, IsHierarchyLocation needs a null-conditional call plus a false default, AddHierarchy branches on whether the sets exist, and UpdateLocations tests for null before doing anything. The promised saving is thin anyway, because hierarchyRoots, declared right above, is created eagerly for every scope. Two more empty sets per scope is a small price for dropping a state that carries no information beyond "empty".

AddHierarchy is where the duplication hurts most. The first branch builds both sets through constructors and the second merges into them with UnionWith, yet both project through LocationHelper.GetCellAddress and both end with the same contents a union would give. Once the sets always exist, the first call is just a union with nothing, so a single path covers both cases. The present code also enumerates descendantLocations twice in either branch, once for addresses and once for locations, although its comment mentions this only for the first.

I could collapse the branches into two UnionWith calls and stop there. That removes the duplicated shape but keeps the double walk, and a lazily built sequence that yields something different the second time would leave the two sets disagreeing. One loop that adds the address and the location of each item fixes both problems. Calling ToList first would also work, but it copies the sequence only to walk it twice again. Keeping the nulls and hiding their creation in a helper would leave the fallback in every reader.

Take a first hierarchy whose sequence yields locations at B2, B3 and B2 again. Today the null branch runs, the sequence is walked twice, and the address set ends up holding B2 and B3. With the loop the sequence is walked once and the address set is the same, since adding B2 a second time has no effect. A second hierarchy covering B3 and B4 takes the other branch today and the same loop afterwards; either way the addresses are B2, B3 and B4.

The guard in UpdateLocations has to change with the fields, because a null test would never be true again. Testing for a zero count covers the untouched scope, which returns early now and still will. It also covers one case that behaves differently: a root added with an empty sequence. Today that leaves a non-null empty set, so the guard lets it through to the requery; afterwards it returns at once. Requerying no locations should probably yield none, so the contents should match and only a pointless call to the location manager goes away. The guard's comment speaks only of pre-expansion, so it needs rewording.

Callers should see little else. The report context asks IsHierarchyLocation about a cell address and gets false from an empty set just as it does from a null one. The hierarchy service passes either a one-element array or a hash set, so the double walk does it no harm today. One subtle point is that HierarchyLocations, read before the first AddHierarchy, currently hands back a detached empty sequence; it will hand back the real set, which later fills up. That already happens to anyone who reads it after the first call, so the property becomes more consistent.

Tests should pin down that a fresh scope reports no locations, answers false and leaves the location manager uncalled on update. They should also check that two overlapping hierarchies give the union of their addresses, that a sequence which counts its enumerations is walked once per AddHierarchy, and that a root with no locations makes the update a no-op.

@@ -18,15 +18,14 @@
         /// </summary>
         private readonly HashSet<ReportPart> hierarchyRoots = new HashSet<ReportPart>();
         /// <summary>
-        /// Null until the first AddHierarchy; readers treat null as empty, so an unused scope
-        /// allocates nothing.
+        /// The addresses of all added locations; empty until the first AddHierarchy.
         /// </summary>
-        private HashSet<CellAddress> cellAddresses;
+        private HashSet<CellAddress> cellAddresses = new HashSet<CellAddress>();
         /// <summary>
         /// Kept alongside the addresses so UpdateLocations can rebuild addresses after rows or
-        /// columns move; it is null exactly when cellAddresses is null.
+        /// columns move; both sets are always filled together.
         /// </summary>
-        private HashSet<Location> locations;
+        private HashSet<Location> locations = new HashSet<Location>();
 
         /// <summary>
         /// Gets a collection of root nodes that will have their hierarchies reexpanded.
@@ -46,7 +45,7 @@
         {
             get
             {
-                return this.cellAddresses ?? Enumerable.Empty<CellAddress>();
+                return this.cellAddresses;
             }
         }
 
@@ -62,8 +61,7 @@
         /// <returns>A value indicating whether the given location will have its hierarchy expanded.</returns>
         public bool IsHierarchyLocation(CellAddress cellAddress)
         {
-            // False before any hierarchy is added, since cellAddresses is still null.
-            return this.cellAddresses?.Contains(cellAddress) ?? false;
+            return this.cellAddresses.Contains(cellAddress);
         }
 
         /// <summary>
@@ -85,19 +83,12 @@
 
             this.hierarchyRoots.Add(rootPart);
 
-            if (this.cellAddresses == null)
+            // A single pass keeps both sets in step even for a lazily built sequence. Entries from
+            // earlier hierarchies are kept; duplicates and overlapping cells collapse in the sets.
+            foreach (Location location in descendantLocations)
             {
-                // descendantLocations is enumerated twice here, so a lazily built sequence runs
-                // twice; duplicates collapse in both sets.
-                this.cellAddresses = new HashSet<CellAddress>(descendantLocations.Select(l => LocationHelper.GetCellAddress(l)));
-                this.locations = new HashSet<Location>(descendantLocations);
-            }
-            else
-            {
-                // Union keeps addresses from earlier hierarchies; overlapping hierarchies share
-                // cells without duplicates.
-                this.cellAddresses.UnionWith(descendantLocations.Select(l => LocationHelper.GetCellAddress(l)));
-                this.locations.UnionWith(descendantLocations);
+                this.cellAddresses.Add(LocationHelper.GetCellAddress(location));
+                this.locations.Add(location);
             }
         }
 
@@ -123,11 +114,11 @@
                 throw new ArgumentNullException(nameof(locationManager));
             }
 
-            if (this.locations == null)
+            if (this.locations.Count == 0)
             {
-                // No previously existing hierarchy as this point, thus
-                // this is the hierarchy pre-expand. At this point, no
-                // elements have been inserted yet. This is a quick no-op.
+                // There are no locations to requery. This is the case during
+                // the hierarchy pre-expand, when no elements have been
+                // inserted yet. This is a quick no-op.
                 return;
             }
 
